A value that one thread replaces or removes in WeakObjectMapCache can still be returned to other threads. Each thread keeps its own child map that is consulted first, and nothing tells it that the shared map has moved on, so a stale value can live there indefinitely. Once a put or remove has returned, every thread's next lookup should reflect it. The same should hold for an entry dropped from the shared map because its key was collected, even if an equal key is still alive. Repeated lookups in an otherwise unchanged map must stay lock-free.

The class keeps two levels of storage. There are shared stripes, each reached under a lock, and a child map per thread that is consulted first so that repeated lookups avoid the lock. The second level is a copy, and a copy needs some way to learn that its source has changed. At present there is none. The comment in put says as much: other threads' children keep their old value until they evict it themselves. The comment in remove says the other children keep theirs.

In practice those threads have little reason to evict anything. A child entry goes away when its key is collected, or when that same thread calls remove for the key; it is overwritten when that thread calls put. If the key is long-lived and the thread only reads, the old value stays for as long as both the thread and the key do.

Take a key k mapped to "v1", and let thread A look it up, so that A's child holds "v1". Thread B then calls put(k, "v2"). B's own child gets "v2", the shared stripe gets "v2", and the call returns "v1". When A asks again, its child answers first and A still gets "v1". If B calls remove(k) instead, the shared mapping is gone, yet A goes on receiving "v1" for a key the map no longer contains.

I want a cheap signal that a reader can check without taking a lock. A single counter on the shared map is enough: fVersion goes up whenever a copy somewhere may have become wrong, and each child remembers in fParentVersion the count its entries were taken at. getChildCache is the natural place for the comparison, because it is how a thread obtains its child in the first place. If the two numbers differ, the child empties itself and takes the new number before anyone reads from it.

With that in place, the example runs differently. Both numbers start at 0. B's put finds "v1" as the previous value, which is neither null nor "v2", so fVersion becomes 1. On A's next lookup getChildCache reads 1, sees 0 in the child, clears it and records 1. The child then misses, the shared stripe supplies "v2", and that is what A gets. After a remove the same steps end in a shared miss, and A gets null.

The obvious alternative is to have the writer reach into every other thread's child and fix it. That would need a registry of children and a lock on each one, which gives up the very thing the child map exists for. Dropping the child level altogether would also be correct, but it would put every lookup back on the stripe locks. A volatile read of one integer is a small price by comparison.

A finer scheme is possible, with one counter per stripe and a stamp on every entry, so that a replacement only invalidates nearby copies. I decide against it for now. It means threading a stamp through the insertion path and the entry class, and the coarse version errs only towards extra shared lookups. The cost is real, though: a workload that constantly overwrites existing keys will keep emptying the children. If that pattern turns out to matter, the counter can be split later without callers noticing.

What keeps the coarse version reasonable is being strict about when the counter moves. Adding a new key does not move it, since no child can hold an outdated copy of something the shared map did not have. Calling put(k, "v1") again with the very same object does not move it either, because previousValue and value are the same reference. Filling a cache with fresh keys therefore leaves everybody's copies alone.

There is one case where a new key is not really new. When the map compares with Equals, a child may hold its copy under a different but equal key object from the one in the shared stripe. The shared key can then be collected while the child's key lives on, and a later put of an equal key looks like a plain insertion. So purge has to move the counter as well when it has reaped something; it already keeps a tally in purged that nothing uses. With identity comparison this cannot happen, because a collected key can never be presented again, and I skip the step there to spare those maps needless clearing.

That does change something a caller could observe. A thread that today still gets an answer through an equal key, after the shared entry has been reaped, will get null instead. This matches what the class promises for reaped entries: neither key nor value is in the map any more. The change takes effect when the stripe is next purged, not at the instant of collection, since that is when the shared map itself notices.

Ordering matters for correctness. In put and remove the counter moves after the shared stripe has changed, so whoever reads the new number is sure to find the new state in the stripe. On the reading side the number must be taken before the shared stripe is consulted. If a writer slips in between, the copy is filed under the older number and dropped on the next access. Reading the number afterwards would allow an old value to be filed under a new number, and it would then not be dropped until the counter moved again. I put that rule in a comment inside getChildCache, since its callers have to respect it. While a put is still in progress, another thread may briefly see either value, which is ordinary for concurrent calls; the guarantee starts when the call returns.

The counter cannot live in one field for both roles. A child is itself a WeakObjectMapCache and runs the same purge, so its own fVersion may move when its keys die. Were that field also the record of the parent's number, a child could drift onto the parent's new value by accident and keep its stale entries. Hence the separate fParentVersion. Wrapping after very many changes is harmless in practice, as only equality is tested.

Clearing a child means wiping each non-empty table and setting its count to zero. Entries dropped this way may still turn up in the reference queue later, but purge only unlinks an entry it finds in a chain, so the count is not decremented twice. Keeping the table's size avoids growing it again during the refill. Wiping also releases the old values, which the child otherwise keeps alive, although a thread that never comes back to the map will hold on to its copies as before.

A test should use two threads with explicit hand-offs: A reads k, B replaces it, A must read "v2"; then B removes it and A must read null. The same pair should run with identity on and off. It should also pin that put and remove still return the previous shared value, and that a thread reading back its own put gets the new value both for a fresh key and for a replaced one. The reaping case depends on the collector, so I would keep it separate and force a collection there, holding an equal key alive in the reading thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.lang.reference;
@@ -17,7 +18,9 @@
 	/// 
 	/// This hashmap uses locking internally.  Each instance also keeps a thread local
 	/// child map that is consulted first, so repeated lookups on the same thread
-	/// can be answered without taking a lock.
+	/// can be answered without taking a lock.  The child map is emptied on its
+	/// thread's next access after a mapping was replaced, removed or reaped here, so
+	/// a change made by one thread is seen by all others once the call has returned.
 	/// </summary>
 	public sealed class WeakObjectMapCache
 	{
@@ -177,9 +180,50 @@
 			{
 				// initialValue creates the child on first use by each thread.
 				cache = (WeakObjectMapCache) tLocal.getValue();
+				// Callers must get the child before they touch the shared stripes.  A value copied
+				// while another thread changes the map is then filed under the older version and
+				// dropped on the next access.
+				cache.matchParent(Thread.VolatileRead(ref fVersion));
 			}
 
 			return cache;
+		}
+
+		/// <summary>
+		/// Empties this child map if the parent has changed since the entries were copied.
+		/// Only the thread that owns the child may call this, so no lock is taken.
+		/// </summary>
+		/// <param name="parentVersion">The current version of the parent map</param>
+		private void matchParent(int parentVersion)
+		{
+			if (fParentVersion == parentVersion)
+			{
+				return;
+			}
+
+			for (int i = 0 ; i < fArraySize; i++)
+			{
+				// An empty stripe has nothing to clear, however large its table has grown.
+				if (fCount[i] > 0)
+				{
+					// Entries dropped here may still be queued later; purge ignores entries that
+					// are no longer in a chain.
+					Array.Clear(fTable[i], 0, fTable[i].Length);
+					fCount[i] = 0;
+				}
+			}
+
+			fParentVersion = parentVersion;
+		}
+
+		/// <summary>
+		/// Records that copies held by child maps may be out of date.  This must be called
+		/// after the shared stripe has changed, never before.
+		/// </summary>
+		private void markChanged()
+		{
+			// Stripes are locked separately, so two threads can get here at the same time.
+			Interlocked.Increment(ref fVersion);
 		}
 
 		/// <summary>
@@ -335,13 +379,21 @@
 			if (tLocal != null)
 			{
 				WeakObjectMapCache cache = getChildCache();
-				// The child is written first so this thread sees the new value at once; other
-				// threads' children keep their old value until they evict it themselves.
+				// The child is written first so this thread can read a new key back without a
+				// lock.
 				cache.put(key, value, hashCode, false);
 			}
 
 			// Returns the shared map's previous value; the child's result is ignored.
-			return put(key, value, hashCode, true);
+			Object previousValue = put(key, value, hashCode, true);
+			if ((previousValue != null) && (previousValue != value))
+			{
+				// Children may hold the replaced value.  A new key, or the same value put again,
+				// leaves their copies correct.
+				markChanged();
+			}
+
+			return previousValue;
 		}
 
 		/// <summary>
@@ -558,13 +610,19 @@
 			if (tLocal != null)
 			{
 				WeakObjectMapCache cache = getChildCache();
-				// The child copy is removed first so this thread cannot read a stale value
-				// afterwards; other threads' children keep theirs.
+				// This thread's copy is removed at once, which also lets go of its value.
 				cache.remove(key, hashCode, false);
 			}
 
 			// Remove the entry from the parent.
-			return remove(key, hashCode, true);
+			Object previousValue = remove(key, hashCode, true);
+			if (previousValue != null)
+			{
+				// Other threads' children may still hold the removed value.
+				markChanged();
+			}
+
+			return previousValue;
 		}
 
 
@@ -682,9 +740,15 @@
 			while (ref_Renamed != null)
 			{
 				purge(ref_Renamed, mapIndex);
-				// The tally is kept but not used.
 				purged++;
 				ref_Renamed = (Entry) (Object)fReferenceQueue[mapIndex].poll();
+			}
+
+			// A child may hold its copy under an equal key that outlives the one reaped here.
+			// With identity a collected key can never be looked up again, so copies don't matter.
+			if ((purged > 0) && !fUseIdentity)
+			{
+				markChanged();
 			}
 		}
 
@@ -766,6 +830,17 @@
 		private ThreadLocalGlue tLocal;
 
 		/// <summary>
+		/// Incremented whenever copies held by child maps may have become out of date.
+		/// </summary>
+		private int fVersion;
+
+		/// <summary>
+		/// For a child map, the parent's version that its entries were copied at.  This is
+		/// separate from fVersion, which a child's own purge may increment.
+		/// </summary>
+		private int fParentVersion;
+
+		/// <summary>
 		/// A hash map entry.
 		///
 		/// This class uses weak references for the keys, so that they are reclaimed
